The marketing contracts expose their error codes only as individual properties, so nothing can enumerate them. A startup check or a test that wants to confirm every code has a registered message, or a tool that lists the module's codes, has to repeat the codes by hand and drifts as soon as a code is added. The module should offer a read-only list of all its codes, in registration order. That list must stay in step with what is actually registered with the message convention.

Today each code is a get-only static property that returns a fixed string, from "MARKETO00" to "MARKETO07". The static constructor of Codes calls Meldania.Infrastructure.Convention.Messages.Add once per code, with its message type and template. The property design is deliberate: reading any code runs the static constructor, so the messages are registered before a code can be used. What the class lacks is any way to ask for the whole set. Anything that wants to iterate the codes has to name each property itself. That duplicates the list kept in the static constructor and silently misses codes added later.

I want Codes to expose an All property of type IReadOnlyList<string>. The obvious alternative is a static array literal that names each property a second time. It would be quick, but it creates a third place that must change with every new code, next to the property and its Add line. The doc comment on the static constructor already warns that a property without its Add line gets no message. A separate array would add another way to forget something. So instead I route every registration through a small private Register helper. It calls Messages.Add exactly as today and then appends the code to a private list. All then reflects what was registered, not what someone remembered to copy. A code that is registered is listed, and a code that is not registered is also not listed, which is the comparison a consistency check wants to make.

The backing storage is a private List<string> named all plus a ReadOnlyCollection<string> wrapper built once from it with AsReadOnly. Returning the list itself would let a caller cast it back and mutate it. Returning a plain array has the same weakness. The wrapper field is declared after the list, so the static field initializers create the list first and then wrap it. Because Codes has an explicit static constructor, those initializers run before the constructor body. By the time Register appends, the list exists. All is a property like the codes themselves, so reading it triggers the static constructor. A caller who reads All before any individual code still gets the complete list. The Register calls still read the codes through Error.Codes, which is fine inside the static constructor because the type is already initializing on that thread.

Registration order is kept, and the Add lines already appear in numeric order. For example, Error.Codes.All.Count is 8. All[0] is "MARKETO00" and All[7] is "MARKETO07", while All[4] is "MARKETO04" for IssueDateHighWaterMarkCannotBeInTheFuture. Under the present code there is no such member, and a check would have to hard-code those eight strings. The message types and templates passed for each code are unchanged, so Messages receives exactly the same eight registrations in the same order as before.

Nothing is removed or renamed. Every existing property keeps its name and value, and the class stays non-static with a static nested Codes class. Thread safety needs no extra work. The list is only written inside the static constructor, which the runtime runs once under its own lock. After that the list is only read through the read-only wrapper.

Two comments need updating so they stay true. The file header should say that every registered code is also listed in Codes.All. The doc comment above the static constructor talks about "exactly one Add here" and should speak of one Register call instead. It should also note that a property without its Register line has neither a message nor an entry in All.

A test should pin down that All has one entry per code property and holds them in order. It should confirm that every entry is unique and that each entry has a message registered with the convention. It should also confirm that casting All back to a list and adding to it fails, so the collection really is read-only.

@@ -3,7 +3,8 @@
  * string. A static constructor registers every code with
  * Meldania.Infrastructure.Convention.Messages, together with its message type and text template.
  * MARKETO00 and MARKETO07 are registered as Error, and the rest as Validation. Templates with {0}
- * {1} expect two format arguments. The others take none.
+ * {1} expect two format arguments. The others take none. Every registered code is also listed, in
+ * registration order, in Codes.All.
  */
 namespace Meldania.Marketing.Contracts;
 
@@ -41,20 +42,39 @@
         { get { return "MARKETO07"; } }
 
         /// <summary>
-        /// Each code needs exactly one Add here with a matching type and template. A new property
-        /// without its Add line would have no registered message. Templates must keep their
-        /// placeholder count in step with the arguments passed wherever the code is reported.
+        /// Every code of this module, in the order it is registered below. Like the codes
+        /// themselves this is a property, so reading it runs the static constructor and the list
+        /// is complete by the time it is returned.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> All
+        { get { return allReadOnly; } }
+
+        private static readonly System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
+
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> allReadOnly = all.AsReadOnly();
+
+        /// <summary>
+        /// Each code needs exactly one Register call here with a matching type and template. A new
+        /// property without its Register line would have neither a registered message nor an entry
+        /// in All. Templates must keep their placeholder count in step with the arguments passed
+        /// wherever the code is reported.
         /// </summary>
         static Codes()
         {
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.ErrorUnspecified, Infrastructure.Convention.MessageType.Error, "An unspecified error occurred.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.MinimumOfferSynchronizationBatchSizeSubceeded, Infrastructure.Convention.MessageType.Validation, "The minimum offer synchronization batch size of {0} {1} was subceeded.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.MaximumOfferSynchronizationBatchSizeExceeded, Infrastructure.Convention.MessageType.Validation, "The maximum offer synchronization batch size of {0} {1} was exceeded.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.MinimumOfferSyncIntervalSubceeded, Infrastructure.Convention.MessageType.Validation, "The minimum offer synchronization interval of {0} {1} was subceeded.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.IssueDateHighWaterMarkCannotBeInTheFuture, Infrastructure.Convention.MessageType.Validation, "The issue date high water mark must not be in the future.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.TimezoneOffsetMismatch, Infrastructure.Convention.MessageType.Validation, "When supplying multiple dates that include timezone information, the time zones must match.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.OfferNotFound, Infrastructure.Convention.MessageType.Validation, "The offer was not found.");
-            Meldania.Infrastructure.Convention.Messages.Add(Error.Codes.CouldNotParseBusinessCriticalFailure, Infrastructure.Convention.MessageType.Error, "Could not parse business critical failure: {0} {1}");
+            Register(Error.Codes.ErrorUnspecified, Infrastructure.Convention.MessageType.Error, "An unspecified error occurred.");
+            Register(Error.Codes.MinimumOfferSynchronizationBatchSizeSubceeded, Infrastructure.Convention.MessageType.Validation, "The minimum offer synchronization batch size of {0} {1} was subceeded.");
+            Register(Error.Codes.MaximumOfferSynchronizationBatchSizeExceeded, Infrastructure.Convention.MessageType.Validation, "The maximum offer synchronization batch size of {0} {1} was exceeded.");
+            Register(Error.Codes.MinimumOfferSyncIntervalSubceeded, Infrastructure.Convention.MessageType.Validation, "The minimum offer synchronization interval of {0} {1} was subceeded.");
+            Register(Error.Codes.IssueDateHighWaterMarkCannotBeInTheFuture, Infrastructure.Convention.MessageType.Validation, "The issue date high water mark must not be in the future.");
+            Register(Error.Codes.TimezoneOffsetMismatch, Infrastructure.Convention.MessageType.Validation, "When supplying multiple dates that include timezone information, the time zones must match.");
+            Register(Error.Codes.OfferNotFound, Infrastructure.Convention.MessageType.Validation, "The offer was not found.");
+            Register(Error.Codes.CouldNotParseBusinessCriticalFailure, Infrastructure.Convention.MessageType.Error, "Could not parse business critical failure: {0} {1}");
+        }
+
+        private static void Register(string code, Infrastructure.Convention.MessageType type, string template)
+        {
+            Meldania.Infrastructure.Convention.Messages.Add(code, type, template);
+            all.Add(code);
         }
     }
 }
